Each row of dbo.onShelvesbill carries its ProduceDate and ValidDate as free text, and the class offers nothing but that text. Anyone who wants to know how long goods stay valid has to parse the strings themselves, and comparing them as strings goes wrong once months or days are written without a leading zero.

Let a loaded row give both values as real dates, the days between them, and the days left until ValidDate counted from a given day. Accept the usual year-first spellings. Blank or unreadable text must come back as unknown, never as an error or a guess. The stored text and the mapping stay as they are.

ProduceDate and ValidDate are mapped as VarChar(50), and the comment above them says plainly that they are strings, that the class does no date parsing or range check, and that any text up to 50 characters fits. That is a fair description of storage, but it leaves the one question these columns exist to answer, which goods are still valid and for how long, entirely to whoever holds the row.

The text alone is a poor basis for that answer. Take one row with ValidDate "2024-3-9" and another with "2024-03-10". Under the present lines a caller gets exactly those two strings, and an ordinal comparison looks at the sixth character, finds '3' against '0', and decides that the ninth of March comes after the tenth. With the new methods both rows yield a DateTime, and the order is right.

The obvious alternative is to change the type of the two properties to DateTime. I rule that out: the columns are text in the database, the mapping would no longer match them, and any code that assigns or reads strings today would stop compiling. So both properties and their Column attributes stay untouched, and the interpretation sits beside them as something extra.

I make the additions methods rather than properties. A property without a Column attribute would not be mapped either, but data binding and many serializers pick up every public property, so a grid or an export built over this class could suddenly grow columns. GetProduceDate, GetValidDate, GetShelfLifeDays and GetDaysToValidDate only do something when somebody calls them, which keeps the change invisible to everybody else.

The cost of working in memory is that LINQ to SQL has no translation for these methods. A where clause on GetValidDate that is meant to run on the server fails with a NotSupportedException instead of filtering. I consider that acceptable, since the server holds only text anyway, but it has to be said where people will look, so the class summary tells them to call the methods on rows that are already loaded.

For parsing I choose DateTime.TryParseExact with a fixed list over plain DateTime.TryParse. The latter leans on the culture and accepts a great deal, so text such as "05/03/2024" would turn into the fifth of March on one machine and the third of May on another. A silent wrong date is worse than no date when it decides whether stock is still good, and with the fixed list that text comes back as null.

The list holds year-first dates with hyphens, slashes or dots, the compact eight-digit form, and the hyphen and slash forms followed by a time of day. In exact parsing a single M or d takes one digit or two, so "yyyy-M-d" covers "2024-3-9" and "2024-03-09" alike and needs no padded twin. The slash in a custom format stands for the culture's date separator, which is why the call passes CultureInfo.InvariantCulture, and that in turn needs the System.Globalization import. I do not know every spelling that the stored rows use, so the list is worth checking against real data; another format is one more string in the array.

Null, empty and blank text need no special branch, because TryParseExact returns false for all of them, as it does for impossible dates such as "2024-02-30". Every failure therefore ends in the same null. Spaces before or after the date are allowed through the DateTimeStyles flags, as padding around free text is common and carries no meaning. Spaces inside the date are not allowed.

The helper returns the Date part only. A value like "2024-03-10 08:00:00" names a day for this purpose, and keeping the hour would make the day counts depend on whether somebody happened to store a time. The full text remains available through the ValidDate property for anyone who does care about the hour.

The same thought applies to the day passed into GetDaysToValidDate. With ValidDate "2024-03-10" and an argument of 8 March 2024 at 15:30, subtracting directly gives one day and eight and a half hours, whose Days value is 1. Cutting the argument to its Date first gives 2, which is what a person reading a calendar says. Callers can then pass DateTime.Now without thinking about it. The method takes the day as an argument rather than reading the clock, so a report for a past date works and so does a test.

I deliberately return a number of days and not an expired flag. The columns do not say whether goods may still be used on the ValidDate itself, and a boolean would have to settle that quietly for everyone. The count is 0 on that day, positive before it and negative after it, and the caller applies the rule that holds in its own setting. Being nullable, the result also keeps "unknown" apart from 0, which a plain int could not do.

GetShelfLifeDays is the difference between the two parsed dates, and is null as soon as either is unknown. For "20240301" and "2024/3/31" it gives 30, although the two texts are spelled differently. If ValidDate lies before ProduceDate the result is negative. I do not clamp that to zero or turn it into null, since a negative length is a clear sign that the row was entered wrongly, and hiding it would help nobody.

Some comments have to follow. The remark that this class does no date parsing becomes false, so it now speaks of the setters, which still take any text, and points to the two reading methods. The file header gains a sentence saying that the methods carry no Column attribute and thus add nothing to the SQL. The format array is a private static field without a mapping attribute, so it plays no part in the mapping either.

Tests need no database, as a row built in code with the two strings assigned is enough. They should pin each accepted spelling to the same date, and null for a missing value, blank text, "2024-02-30" and "05/03/2024". They should also pin the counts 2, 0 and -1 around a ValidDate, with a time of day on the argument in at least one case, and the null result of GetShelfLifeDays when only one date can be read. A last check that ProduceDate and ValidDate still return precisely the assigned text guards the promise that storage is left alone.

@@ -5,9 +5,12 @@
  * fields directly when it loads or saves a row, and does not go through the setters. Neither class
  * implements a change-notification interface, so a DataContext finds edits by comparing each
  * object against its own copy of the values it loaded. No association is declared between the two
- * types, so any link between their rows is left to the queries that use them.
+ * types, so any link between their rows is left to the queries that use them. onShelvesbill can
+ * also read its two VarChar date columns as dates; the methods that do so carry no Column attribute
+ * and add nothing to the SQL.
  */
 using System;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -564,7 +567,10 @@
 
 
     /// <summary>
-    /// Bound to dbo.onShelvesbill; each instance is one row of that table.
+    /// Bound to dbo.onShelvesbill; each instance is one row of that table. The mapped properties
+    /// hold the column values as stored. The Get methods interpret the date texts in memory, and
+    /// LINQ to SQL cannot translate them, so call them on loaded rows and not in a where clause that
+    /// runs on the server.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.onShelvesbill")]
     public class onShelvesbill
@@ -607,8 +613,41 @@
 
         private System.Nullable<int> _ShowOrder;
 
+        /// <summary>
+        /// The spellings accepted for ProduceDate and ValidDate. All of them put the year first, so
+        /// day and month cannot be mixed up; a single M or d matches one digit or two.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         public onShelvesbill()
         {
+        }
+
+        /// <summary>
+        /// Reads a date text in one of the DateTextFormats and drops any time of day. Null, blank
+        /// and unreadable text all give null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDateText(string text)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(
+                text,
+                DateTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
 
         [System.Data.Linq.Mapping.Column(Storage = "_billNumberID", DbType = "Decimal(18,0) NOT NULL")]
@@ -847,8 +886,9 @@
         }
 
         /// <summary>
-        /// ProduceDate and ValidDate are VarChar(50) strings, not DateTime, so this class does no
-        /// date parsing or range check, and any text up to 50 characters fits.
+        /// ProduceDate and ValidDate are VarChar(50) strings, not DateTime, so their setters do no
+        /// date parsing or range check, and any text up to 50 characters fits. GetProduceDate and
+        /// GetValidDate read the stored text as a date.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage = "_ProduceDate", DbType = "VarChar(50)")]
         public string ProduceDate
@@ -866,6 +906,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives ProduceDate as a date without a time of day, or null when the text is missing or
+        /// is not a year-first date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetProduceDate()
+        {
+            return ParseDateText(this._ProduceDate);
+        }
+
         [System.Data.Linq.Mapping.Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
         public string ValidDate
         {
@@ -883,6 +932,44 @@
         }
 
         /// <summary>
+        /// Gives ValidDate as a date without a time of day, or null when the text is missing or is
+        /// not a year-first date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetValidDate()
+        {
+            return ParseDateText(this._ValidDate);
+        }
+
+        /// <summary>
+        /// Counts the days from ProduceDate to ValidDate, or gives null when either is unknown. A
+        /// negative result means that the row has ValidDate before ProduceDate.
+        /// </summary>
+        public System.Nullable<int> GetShelfLifeDays()
+        {
+            System.Nullable<System.DateTime> produced = this.GetProduceDate();
+            System.Nullable<System.DateTime> valid = this.GetValidDate();
+            if (!produced.HasValue || !valid.HasValue)
+            {
+                return null;
+            }
+            return (valid.Value - produced.Value).Days;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to ValidDate: 0 on that date itself, negative after
+        /// it, and null when ValidDate is unknown. The time of day in the argument is ignored.
+        /// </summary>
+        public System.Nullable<int> GetDaysToValidDate(System.DateTime day)
+        {
+            System.Nullable<System.DateTime> valid = this.GetValidDate();
+            if (!valid.HasValue)
+            {
+                return null;
+            }
+            return (valid.Value - day.Date).Days;
+        }
+
+        /// <summary>
         /// CargoID and ShowOrder are nullable Ints with no range kept by the class.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage = "_CargoID", DbType = "Int")]
